The City level's eleven waves are hard to read and risky to change. Every wave method repeats the same steps: reset the spawners, reset the enemy array, set the next wave time and show the wave number. The few exceptions are buried in comments: wave 0 shows no number, wave 5 lasts 15 seconds, and the finale has no timer and marks itself final. Update also needs a hand-written switch case for every wave. I want the waves described in one place, with each wave's length and announcement visible side by side, and the game behaving exactly as it does now.

Today Update asks DetermineWave for a wave number on every frame. When the number differs from currentWave, it stores the new number and runs a switch with eleven cases, each calling one setWaveN method. Every one of those methods opens with ResetSpawners and ResetEnemyArray. It then does its own spawning. Ten of them close by assigning nextWaveTime from gameTime.GetTime(), and nine of those also call ShowWaveNumber. The finale calls ShowWaveNumber and then SetFinalWave instead of setting a timer.

The real content of a wave is only a few lines. It is which spawners spawn how many enemies, and at what difficulty or frequency. Those few lines sit inside boilerplate that has to be copied exactly each time. Three facts matter to anyone tuning the level: how long each wave lasts, whether it is announced, and whether it ends the level. Those facts are scattered over eleven method bodies. The comment "Wave 5 lasts 15 seconds; the others last 20" exists only because reading the durations off the code takes a search. The summary on setWave0 exists only to flag that it skips ShowWaveNumber.

Adding or reordering a wave today means touching the switch, copying a method, and remembering to keep the reset calls, the timer, the banner and, for the finale, SetFinalWave. Forgetting any one of them produces a wave that silently fails. It might never advance, keep the previous wave's spawner settings, or never show its number. Nothing in the structure prevents that.

My plan is to split each wave into two parts. The spawning stays in a small per-wave method, renamed from setWaveN to spawnWaveN because it no longer sets the whole wave up. Everything around it moves into a table indexed by wave number. Each row is a small private nested class holding the spawn delegate, the duration in seconds, whether the wave number is shown, and whether this is the finale. A single StartWave method applies a row in a fixed order. It calls ResetSpawners, then ResetEnemyArray, then the spawn delegate. It then sets nextWaveTime unless the row is the finale, then calls ShowWaveNumber if the row asks for it, then calls SetFinalWave if the row is the finale. Update keeps its change detection and assignment of currentWave, and replaces the whole switch with one call to StartWave.

I prefer a row type over parallel arrays of durations and flags. With parallel arrays, a wave inserted into one array and forgotten in another shifts every later wave's settings. A row keeps the four facts together. I also considered keeping the setWaveN methods intact and only trimming the switch, for example with an array of eleven delegates. That removes the switch but leaves the duplicated reset, timer and banner code, which is the part that is easy to get wrong. Another option is to infer the special cases from the index, treating index 0 as silent and the last index as the finale. That saves two booleans but hides the same facts that are hidden today. Explicit flags in the table are the point of the change.

The duration is an int, not a float. The current code adds the integer literals 20 and 15 to gameTime.GetTime() and assigns the result to nextWaveTime. Adding an int keeps that expression's type exactly as it is now, whatever GetTime and nextWaveTime are declared as. A float duration could fail to compile if those members are integral, and nothing in the file says they are not. The finale's row carries a duration of 0, but StartWave never reads it because the isFinale check guards the assignment. That matches the present setWave10, which leaves nextWaveTime untouched.

The table must be built at runtime, not in a field initializer. The delegates point at instance methods, and a field initializer cannot refer to them. I build it in a BuildWaveTable method called from Start, right after StartMusic. Unity runs Start before the first Update, so the table exists before DetermineWave is ever consulted. I avoid adding an Awake. Level is the base class and might already rely on Awake in a way I would still have to check, whereas City already owns Start.

Order within a wave matters and must not change. In every present method the resets come first, the spawning second, the timer third and the banner last. In the finale, ShowWaveNumber comes before SetFinalWave. StartWave follows exactly that sequence. Spawner settings such as mineSpawner.SetDifficulty(7) still run after ResetSpawners, so each wave still starts from a clean spawner state and applies its own settings. The comment in wave 0 about which spawns pass GetTrackedEnemyList remains accurate, because no spawn call changes. That covers the bombs, the wave 5 saucers, the wave 8 big mines and the wave 9 mines, which stay untracked exactly as before.

Out-of-range numbers need care. Today, if DetermineWave returned 11 or a negative value, currentWave would still be updated, and the switch would match no case and do nothing. StartWave keeps that by returning early when the index falls outside the table, and currentWave is still assigned in Update before the call. That matches the present behaviour where nothing happens, rather than throwing an IndexOutOfRangeException every time the wave number changes.

Take the case where DetermineWave returns 5 at game time t. At present, setWave5 resets the spawners and enemy array, sets mine difficulty to 7, spawns 35 tracked mines and 2 untracked saucers, sets nextWaveTime to t + 15, and shows the wave number. With the new code, StartWave reads the row for spawnWave5 with a duration of 15, showNumber true and isFinale false. It performs the same resets, runs the same three spawning lines, sets nextWaveTime to t + 15 and calls ShowWaveNumber. The result is identical.

Take instead wave 0 at time t. Today setWave0 resets, spawns 25 tracked mines and sets nextWaveTime to t + 20 without a banner. Its row has duration 20, showNumber false and isFinale false, giving t + 20 and no ShowWaveNumber. For wave 10, the row has isFinale true and showNumber true. The timer is skipped, the three spawn groups run, ShowWaveNumber runs and then SetFinalWave. From then on the finish check in Update, the one that uses IsFinalWave, behaves as it does now.

Some comments become false and must be fixed. The setWave0 summary says wave 0 shows no wave number, which is no longer something its method decides. The setWave10 summary describes the method as setting no nextWaveTime, which is now a property of its table row. The inline note about wave 5 lasting 15 seconds leaves its method along with the timer line. All three facts move into the documentation of BuildWaveTable and onto the rows themselves. The class summary still holds, because a wave's setup still runs once each time the number changes.

Nothing outside the class depends on the renamed methods, since every one of them is private. The level index passed to gameManager.SetLevel stays at 0, matching "City" at the head of the game manager's level sequence. The finish logic, the fade-in and the game-over checks in Update are not affected.

A test should pin down the full call sequence for each wave number from 0 to 10 against a recorded sequence from the present code. It should check the order of resets, spawns, nextWaveTime, ShowWaveNumber and SetFinalWave. It should cover in particular that wave 0 never shows a number, that wave 5 advances after 15 seconds, and that the finale leaves nextWaveTime unchanged. It should also check that a wave number outside 0 to 10 updates currentWave but triggers no reset, spawn or throw.

@@ -7,6 +7,27 @@
 public class City : Level {
 	
 	private bool isFinished;
+	
+	/// <summary>
+	/// One row of the wave table: what the wave spawns, how many seconds it lasts, whether its number
+	/// is shown and whether it is the finale.
+	/// </summary>
+	private class WaveSetup {
+		public readonly System.Action spawn;
+		public readonly int duration;
+		public readonly bool showNumber;
+		public readonly bool isFinale;
+		
+		public WaveSetup(System.Action spawn, int duration, bool showNumber, bool isFinale){
+			this.spawn = spawn;
+			this.duration = duration;
+			this.showNumber = showNumber;
+			this.isFinale = isFinale;
+		}
+	}
+	
+	// Indexed by wave number. Built in Start because the spawn methods belong to this instance.
+	private WaveSetup[] waveTable;
 
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<Game_Manager>();
@@ -14,6 +35,7 @@
 		// Index 0 is "City" in the game manager's level sequence.
 		gameManager.SetLevel(0);
 		StartMusic();
+		BuildWaveTable();
 	}
 	
 	void Update () {
@@ -34,141 +56,70 @@
 		int waveCheck = DetermineWave();
 		if(waveCheck == currentWave){ return;}
 		currentWave = waveCheck;
-		switch(currentWave){
-		case 0:
-			setWave0();
-			break;
-		case 1:
-			setWave1();
-			break;
-		case 2:
-			setWave2();
-			break;
-		case 3:
-			setWave3();
-			break;
-		case 4:
-			setWave4();
-			break;
-		case 5:
-			setWave5();
-			break;
-		case 6:
-			setWave6();
-			break;
-		case 7:
-			setWave7();
-			break;
-		case 8:
-			setWave8();
-			break;
-		case 9:
-			setWave9();
-			break;
-		case 10:
-			setWave10();
-			break;
-		}
+		StartWave(currentWave);
 	}
 	
 	/// <summary>
-	/// Wave 0 shows no wave number, unlike the others.
+	/// The spawnWave methods hold only each wave's spawning. StartWave adds the resets, the timer and
+	/// the wave number from the wave table.
 	/// </summary>
-	private void setWave0(){ //Wave 0: 25 mines
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave0(){ //Wave 0: 25 mines
 		// Some spawns pass GetTrackedEnemyList and some do not: the bombs, the wave 5 saucers, the
 		// wave 8 big mines and the wave 9 mines.
 		mineSpawner.SpawnEnemies(25, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20;
 	}
 	
-	private void setWave1(){//Wave 1: 3 bombs 100 mines
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave1(){//Wave 1: 3 bombs 100 mines
 		mineSpawner.SpawnEnemies(100, GetTrackedEnemyList());
 		bombSpawner.SpawnEnemiesInBounds(3);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave2(){//Wave 2: 2 big mines, 25 mines, chasers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave2(){//Wave 2: 2 big mines, 25 mines, chasers
 		bigMineSpawner.SpawnEnemies(2, GetTrackedEnemyList());
 		mineSpawner.SpawnEnemies(25, GetTrackedEnemyList());
 		chaserSpawner.SetSpawnFrequency(3);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave3(){//Wave 3: 15 shooters, mines, chasers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave3(){//Wave 3: 15 shooters, mines, chasers
 		shooterSpawner.SpawnEnemies(15, GetTrackedEnemyList());
 		mineSpawner.SetSpawnFrequency(.5f);
 		chaserSpawner.SetSpawnFrequency(5);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave4(){//Wave 4: 100 mines with difficulty of 5, chasers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave4(){//Wave 4: 100 mines with difficulty of 5, chasers
 		mineSpawner.SetDifficulty(5);
 		mineSpawner.SpawnEnemies(100, GetTrackedEnemyList());
 		chaserSpawner.SetSpawnFrequency(3);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave5(){// Wave 5: 35 mines at difficulty 7, 2 saucers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave5(){// Wave 5: 35 mines at difficulty 7, 2 saucers
 		mineSpawner.SetDifficulty(7);
 		mineSpawner.SpawnEnemies(35, GetTrackedEnemyList());
 		saucerSpawner.SpawnEnemies(2);
-		// Wave 5 lasts 15 seconds; the others last 20.
-		nextWaveTime = gameTime.GetTime() + 15;
-		ShowWaveNumber();
 	}
 	
-	private void setWave6(){//Wave 6: mines, 5 big mines at difficulty 7, chasers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave6(){//Wave 6: mines, 5 big mines at difficulty 7, chasers
 		mineSpawner.SetDifficulty(7);
 		mineSpawner.SetSpawnFrequency(.5f);
 		bigMineSpawner.SetDifficulty(7);
 		bigMineSpawner.SpawnEnemies(5, GetTrackedEnemyList());
 		chaserSpawner.SetSpawnFrequency(3);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave7(){//Wave 7: 35 shooters, lots of mines for coverage
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave7(){//Wave 7: 35 shooters, lots of mines for coverage
 		mineSpawner.SetDifficulty(8);
 		mineSpawner.SetSpawnFrequency (.25f);
 		shooterSpawner.SpawnEnemies(35, GetTrackedEnemyList());
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave8(){//Wave 8: 4 big mines, 5 lv difficulty, chasers every second
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave8(){//Wave 8: 4 big mines, 5 lv difficulty, chasers every second
 		bigMineSpawner.SetDifficulty(5);
 		bigMineSpawner.SpawnEnemies(4);
 		chaserSpawner.SetDifficulty(1);
 		chaserSpawner.SetSpawnFrequency(1);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
-	private void setWave9(){//Wave 9: 75 mines, big mines, shooters, lots of chasers
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave9(){//Wave 9: 75 mines, big mines, shooters, lots of chasers
 		mineSpawner.SetDifficulty(7);
 		mineSpawner.SetSpawnFrequency(.5f);
 		mineSpawner.SpawnEnemies(75);
@@ -176,24 +127,59 @@
 		bigMineSpawner.SetSpawnFrequency(10);
 		shooterSpawner.SetSpawnFrequency(.5f);
 		chaserSpawner.SetSpawnFrequency(3);
-		nextWaveTime = gameTime.GetTime() + 20;
-		ShowWaveNumber();
 	}
 	
 	/// <summary>
-	/// The finale sets no nextWaveTime. It ends through the finish check in Update once
-	/// SetFinalWave has been called.
+	/// The finale's row in the wave table gives it no nextWaveTime. It ends through the finish check in
+	/// Update once StartWave has called SetFinalWave.
 	/// </summary>
-	private void setWave10(){//Finale: 5 saucers, 5 big mines at max difficulty, 30 mines
-		ResetSpawners();
-		ResetEnemyArray();
+	private void spawnWave10(){//Finale: 5 saucers, 5 big mines at max difficulty, 30 mines
 		saucerSpawner.SpawnEnemies(5, GetTrackedEnemyList());
 		bigMineSpawner.SetDifficulty(10);
 		bigMineSpawner.SpawnEnemies(5, GetTrackedEnemyList());
 		mineSpawner.SetDifficulty(7);
 		mineSpawner.SpawnEnemies(30, GetTrackedEnemyList());
-		ShowWaveNumber();
-		SetFinalWave();
+	}
+	
+	/// <summary>
+	/// Wave 0 shows no wave number. Wave 5 lasts 15 seconds and waves 0 to 9 otherwise last 20. The
+	/// finale's duration is unused: it sets no nextWaveTime and is marked final instead.
+	/// </summary>
+	private void BuildWaveTable(){
+		waveTable = new WaveSetup[]{
+			new WaveSetup(spawnWave0, 20, false, false),
+			new WaveSetup(spawnWave1, 20, true, false),
+			new WaveSetup(spawnWave2, 20, true, false),
+			new WaveSetup(spawnWave3, 20, true, false),
+			new WaveSetup(spawnWave4, 20, true, false),
+			new WaveSetup(spawnWave5, 15, true, false),
+			new WaveSetup(spawnWave6, 20, true, false),
+			new WaveSetup(spawnWave7, 20, true, false),
+			new WaveSetup(spawnWave8, 20, true, false),
+			new WaveSetup(spawnWave9, 20, true, false),
+			new WaveSetup(spawnWave10, 0, true, true)
+		};
+	}
+	
+	/// <summary>
+	/// Resets the spawners and enemy array, spawns the wave, then sets its timer, shows its number and
+	/// marks the finale as its row says. A wave number with no row sets nothing up.
+	/// </summary>
+	private void StartWave(int wave){
+		if(wave < 0 || wave >= waveTable.Length){ return;}
+		WaveSetup setup = waveTable[wave];
+		ResetSpawners();
+		ResetEnemyArray();
+		setup.spawn();
+		if(!setup.isFinale){
+			nextWaveTime = gameTime.GetTime() + setup.duration;
+		}
+		if(setup.showNumber){
+			ShowWaveNumber();
+		}
+		if(setup.isFinale){
+			SetFinalWave();
+		}
 	}
 
 
